A modificator row that cannot work out what it should show hides the failure. A card, event or connection graphic that fails to load is used anyway. A missing booster unit or connection, an event effect without an owner, and a combat or morale effect without a known source all pass silently. When the effect does not fit the family, the row still shows whatever target icon it already had, which misleads the player. Such rows should use a sensible fallback icon, show no target when none applies, and leave a console warning that identifies the modificator and the problem. Rows that resolve properly must look as they do today.

The row has to explain a modificator to the player, so its worst failure is to explain it wrongly or to say nothing. Init already has several fallbacks, but they are silent. Someone looking at a generic icon cannot tell whether it was intended or whether an id, a graphic or a family is wrong. I want each of those dead ends to give a defined appearance and one clear warning.

The clearest visual fault is on the target side. The combat block runs only when the family is CombatFactor and Modificator.isCombatModificator accepts the effect, and the morale and movement blocks have the same kind of double condition. At the end, though, the target icon is switched on for every family except Other, whether or not any block ran. If the family and the effect disagree, the icon is enabled with a texture that nobody chose for this row.

As far as I know the program, the panel that uses this view instantiates it from a prefab and then calls Init with BattleRole.None. In a mismatch the player therefore sees the prefab's target texture, presented as if it were a fact about the modificator. If a view were ever initialised twice, it would be the previous row's target instead. Neither is acceptable, and an absent icon is more honest than a wrong one.

I track this with a local targetFound, the counterpart of the sourceFound that Init already has. Each of the three family blocks sets it on entry. The closing decision then has three outcomes: Other hides the target as now, a chosen target is enabled as now, and anything else is hidden with its tooltip cleared and reported. I prefer this to repeating the three conditions at the end, because a second copy would drift as soon as a family is added.

The source side has a similar gap with graphics. The card, event and connection icons go straight from AM.LoadTexture into iconSource.texture, with no look at the result. I expect the loader to return null for a missing file, which still has to be checked, and a RawImage with a null texture draws a plain block. Since sourceFound is already true for cards and events, the generic icon at the end of Init does not step in either.

So the three loads go through one small method that takes the path, a fallback texture and the modificator. A card or event that fails falls back to the generic modificator icon. A connection that fails falls back to genericConnectionIcon, which is what the code already uses when the connection itself is missing. Clearing sourceFound instead would also bring in the generic icon, but it would throw away that better connection fallback and blur the flag's meaning, because the owner was in fact found.

Next come the ids that resolve to nothing. For a booster, the combat and morale branches contain the same lookup: append the unit's name if it exists, otherwise set the generic booster tooltip. Both need the same warning, so I fold the two copies into one method rather than writing it twice. The tooltip rule is preserved exactly, including the detail that a resolved unit leaves the tooltip alone.

For a missing connection the icon stays the generic connection one, and only the report is new. Take a ConnectionCFModifier described as "River crossing" with origin id 17, where no connection has that id and there is no card or event. Under the present lines the row shows the generic connection icon, the tooltip stays empty, and nothing else happens. Under the new lines the row looks identical, and the console says: Modificator row 'River crossing' (effect ConnectionCFModifier, origin id 17): no connection has its origin id.

The owner lookup deserves its own check. The origin is cast to GameEventEffect, and a null result simply means that the modificator comes from elsewhere, which is normal. A non-null effect that neither the card lookup nor the event lookup claims is different, because the row then knows it came from an event effect and cannot say which. I keep the cast in a local so that these two situations can be told apart, and only the second is reported.

The default branches of the combat and morale switches are where an effect ends up without a dedicated source. I report those too, but only when originEffect is null, since an unowned event effect has already produced a more precise message. In the morale case I also require sourceFound to be false, because a card or event has then already supplied a good source and a missing terrain is unremarkable.

For a mismatch, suppose the family is MovementRange and the effect is one that unitMoveModificators does not contain. Today the movement block is skipped and iconTarget.enabled becomes true, so the prefab's texture appears beside the description. With the new lines targetFound stays false, the icon is disabled, the target tooltip is emptied, and the warning ends with "no target icon applies to this effect in family MovementRange". A matching effect still enters the block, sets the flag and has its icon enabled.

I choose Debug.LogWarning over throwing. An exception inside Init would stop the panel from building its remaining rows, which is a poor trade for a display problem, and the description and value are often still correct. Passing the view as the log context lets someone in the editor jump to the row. The message carries the description, the effect and the origin id, which should be enough to find the bad entry in the scenario data.

One cost is repetition, because a faulty modificator warns each time its row is built. I considered remembering what has already been reported, but that needs static state that outlives scenarios and could hide a recurring fault after a reload. The console can collapse identical messages, and valid data stays quiet, so I accept the repeats. If some effect turns out to lack a source on purpose, the right answer is probably to give it its own case with an icon.

Tests should pin the outcomes rather than the exact wording. A card whose graphic loads keeps its texture and name without a warning, and one whose graphic does not load gets the generic icon and one warning. A mismatched family ends with the target disabled and an empty tooltip, while a matching one ends with it enabled. Booster rows need both the resolved and the unresolved unit in the combat and the morale family, since those two paths now share code. Init and SetDescription keep their signatures, so existing callers need no change.

@@ -29,28 +29,41 @@
         // of Init, the generic icon is used.
         bool sourceFound = false;
         
-        Card card = GM.cards.cardWithEffect(m.originObject as GameEventEffect);
-        // The event lookup runs only when no card was found. The "as" cast yields null when the
-        // origin is not a GameEventEffect.
-        ScenarioEvent ev = card == null ? GM.events.EventWithEffect(m.originObject as GameEventEffect) : null;
+        // Set by each family block that chooses a target icon. If it is still false at the end of
+        // Init, the target is hidden rather than left showing whatever the view held before.
+        bool targetFound = false;
+
+        // Null when the origin is not a GameEventEffect, which is normal for many modificators.
+        GameEventEffect originEffect = m.originObject as GameEventEffect;
+        Card card = GM.cards.cardWithEffect(originEffect);
+        // The event lookup runs only when no card was found.
+        ScenarioEvent ev = card == null ? GM.events.EventWithEffect(originEffect) : null;
         if (card != null)
         {
             sourceFound = true;
             // Every card source uses the scenario's single card icon, and the tooltip tells cards
             // apart by name.
-            iconSource.texture = AM.LoadTexture(GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconCards), false, true);
+            iconSource.texture = LoadSourceTexture(
+                GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconCards),
+                UIM.theme.genericModificatorIcon.texture, m);
             sourceTooltip.SetText(card.name);
         }
         else if (ev != null)
         {
             sourceFound = true;
-            iconSource.texture = AM.LoadTexture(GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconEvents), false, true);
+            iconSource.texture = LoadSourceTexture(
+                GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconEvents),
+                UIM.theme.genericModificatorIcon.texture, m);
             sourceTooltip.SetText(ev.name);
         }
         else
         {
             // Clears any earlier tooltip. The family blocks below may still fill it in.
             sourceTooltip.SetText(string.Empty);
+
+            // An event effect without an owner means that the row cannot name its real source.
+            if (originEffect != null)
+                ReportProblem(m, "its event effect belongs to no card or scenario event");
         }
 
         description.text = m.description;
@@ -78,6 +91,8 @@
 
         if (family == ModificatorEffectFamily.CombatFactor && Modificator.isCombatModificator(m.effect))
         {
+            targetFound = true;
+
             // Only replace source tooltip if no card or event was found.
             if (card == null && ev == null)
             {
@@ -130,27 +145,26 @@
                         break;
 
                     case ModificatorEffectType.BoosterCFModifier:
-                        iconSource.texture = UIM.theme.isBoostedModificatorIcon.texture;
-                        // When the booster unit resolves, its name is appended to the description
-                        // and the tooltip stays as set above. Only an unresolved unit gets the
-                        // generic booster tooltip.
-                        Unit u = GM.units[m.originObjectId];
-                        if (u != null)
-                            description.text += " (" + L.str(u.name) + ")";
-                        else
-                            sourceTooltip.SetText("Unit_ContextInfo_ModSource_Booster");
+                        SetBoosterSource(m);
                         
                         break;
 
                     case ModificatorEffectType.ConnectionCFModifier:
-                        // The icon comes from the connection's own graphic or falls back to a
-                        // generic one. The tooltip is set only for connections with a natural
-                        // type.
+                        // The icon comes from the connection's own graphic. A missing connection
+                        // or graphic falls back to the generic connection icon and is reported.
+                        // The tooltip is set only for connections with a natural type.
                         RegionConnection con = GM.connections[m.originObjectId];
                         if (con != null)
-                            iconSource.texture = AM.LoadTexture(GM.currentScenario.pathToScenarioGraphx(con.iconPath), false, true);
+                        {
+                            iconSource.texture = LoadSourceTexture(
+                                GM.currentScenario.pathToScenarioGraphx(con.iconPath),
+                                UIM.theme.genericConnectionIcon.texture, m);
+                        }
                         else
+                        {
                             iconSource.texture = UIM.theme.genericConnectionIcon.texture;
+                            ReportProblem(m, "no connection has its origin id");
+                        }
                         
                         if (con != null && con.naturalType != NaturalType.None)
                             sourceTooltip.SetText(LocalTypes.naturalTypeLocaString(con.naturalType));
@@ -185,6 +199,9 @@
                     
                     default:
                         sourceFound = false;
+                        // An event effect without an owner has already been reported above.
+                        if (originEffect == null)
+                            ReportProblem(m, "no source icon is defined for this combat effect");
                         break;
                 }
             }
@@ -223,16 +240,13 @@
         // booster or supply morale effect replaces the card or event icon set earlier.
         if (family == ModificatorEffectFamily.MoraleFactor && Modificator.unitMoraleModificators.Contains(m.effect))
         {
+            targetFound = true;
+
             switch (m.effect)
             {
                 case ModificatorEffectType.BoosterMoraleModifier:
                     sourceFound = true;
-                    iconSource.texture = UIM.theme.isBoostedModificatorIcon.texture;
-                    Unit u = GM.units[m.originObjectId];
-                    if (u != null)
-                        description.text += " (" + L.str(u.name) + ")";
-                    else
-                        sourceTooltip.SetText("Unit_ContextInfo_ModSource_Booster");
+                    SetBoosterSource(m);
 
                     break;
                 
@@ -252,6 +266,11 @@
                         iconSource.texture = UIM.theme.terrainModificatorIcon.texture;
                         sourceTooltip.SetText(L.str(t.name));
                     }
+                    else if (!sourceFound && originEffect == null)
+                    {
+                        // No card, event or terrain explains the effect.
+                        ReportProblem(m, "no source icon is defined for this morale effect and no terrain has its origin id");
+                    }
                     break;
             }
             
@@ -264,6 +283,8 @@
 
         if (family == ModificatorEffectFamily.MovementRange && Modificator.unitMoveModificators.Contains(m.effect))
         {
+            targetFound = true;
+
             // Source icons for movement effects are chosen only when no card or event claimed the
             // modificator.
             if (card == null && ev == null)
@@ -310,17 +331,69 @@
         if (family == ModificatorEffectFamily.Other)
         {
             // Rows of the Other family have no target, so the icon is hidden and its tooltip
-            // cleared. Every other family turns the icon back on.
+            // cleared. Every other family turns the icon back on if a target was chosen.
             iconTarget.enabled = false;
             targetTooltip.SetText(string.Empty);
         }
+        else if (targetFound)
+        {
+            iconTarget.enabled = true;
+        }
         else
         {
-            iconTarget.enabled = true;
+            // No family block accepted the effect, so any icon still in the view would be wrong.
+            iconTarget.enabled = false;
+            targetTooltip.SetText(string.Empty);
+            ReportProblem(m, "no target icon applies to this effect in family " + family);
         }
         
         if (!sourceFound)
             iconSource.texture = UIM.theme.genericModificatorIcon.texture;
+    }
+
+    /// <summary>
+    /// Shows the booster icon and names the unit behind a booster effect. A resolved unit has its
+    /// name appended to the description and leaves the tooltip as it is. An unresolved unit gets
+    /// the generic booster tooltip and is reported.
+    /// </summary>
+    protected void SetBoosterSource(Modificator m)
+    {
+        iconSource.texture = UIM.theme.isBoostedModificatorIcon.texture;
+
+        Unit u = GM.units[m.originObjectId];
+        if (u != null)
+        {
+            description.text += " (" + L.str(u.name) + ")";
+        }
+        else
+        {
+            sourceTooltip.SetText("Unit_ContextInfo_ModSource_Booster");
+            ReportProblem(m, "no unit has its origin id");
+        }
+    }
+
+    /// <summary>
+    /// Loads a scenario graphic for the source icon. If there is none at the path, the problem is
+    /// reported and the fallback is returned, so that the row never shows a blank image.
+    /// </summary>
+    protected Texture LoadSourceTexture(string path, Texture fallback, Modificator m)
+    {
+        Texture texture = AM.LoadTexture(path, false, true);
+        if (texture != null)
+            return texture;
+
+        ReportProblem(m, "source icon could not be loaded from '" + path + "'");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Warns about a modificator that the row cannot fully explain. The row is still shown with
+    /// its fallbacks, so this never interrupts the panel being built.
+    /// </summary>
+    protected void ReportProblem(Modificator m, string problem)
+    {
+        Debug.LogWarning("Modificator row '" + m.description + "' (effect " + m.effect
+            + ", origin id " + m.originObjectId + "): " + problem, this);
     }
 
     public void SetDescription(string text)
